The fixture has a dependency chain two levels deep, villains on heroes on shared, but the asset index written for the tests lists only Hero. No test loads both ends of that chain and then releases them, so a mistake in counting a bundle that is both loaded directly and needed by another would go unnoticed. Let a test choose which assets the start-up index lists, with the default index unchanged, and cover heroes staying loaded until both its users are gone, whichever goes first. The SQLite test should also confirm that loading villain brings in heroes.

The manifest the fixture writes gives villains a dependency on heroes and heroes a dependency on shared. That makes heroes the interesting bundle: it holds Hero, which is loaded by name, and it also has to be present for Villain. The index inside startup_root, however, is a single literal with one entry, hero mapped to Assets/Hero.prefab in heroes. A test that wants villain by name through the asset index cannot have it, and the comment beside the villains bundle says that only the SQLite test maps a key to it.

The check at the end of the existing reference count test covers one user of heroes: once the last reference to hero goes, heroes leaves the cache and shared loses one reference. It does not cover heroes having two different kinds of user at once, a direct load and a dependent bundle. If releasing villains forgot to release heroes, or releasing hero dropped heroes while villains still needed it, that check would still hold.

The SQLite test does load villain, but what it asserts afterwards is that shared is cached. The manifest also lists shared as a dependency of startup_root, and InitFromStartupRoot has already run by then, so shared should be cached before villain is asked for. The assertion is right but says little about villain. Asking for heroes as well is the stronger question, because nothing earlier in that test loads it. I keep the shared check and put the heroes one before it.

The simplest way to make villain loadable would be to add it to the one index everybody gets. I reject that because it weakens the SQLite test: with villain in the asset index too, the same path and bundle could come from either source, and a lookup that ignored the database would still pass. So the default index has to stay without villain, and a test that needs more has to say so. Going through SQLite in the new test would also work, but it would tie a reference counting test to a database file it has no interest in.

I therefore move the startup_root text into WriteStartupRoot, which takes the index entries, and build each entry with IndexEntry, which hashes the name the same way the fixture does now. For the default call the text is the same as today: one element with the hash of "hero", Assets/Hero.prefab and heroes. With two entries, resInfoList simply holds two elements separated by a comma. The lookup is probably indifferent to their order, since the index is keyed by hash, but that is worth checking when the test first runs. StartUpProbe is also read by the world tests, so its fields and the load limit of 4 stay as they are.

Timing matters slightly. The constructor writes the default bundles before every test, and the new test rewrites startup_root before it calls InitFromStartupRoot, so the start-up load reads the longer index. The next test in this class gets the default back from its own constructor, so nothing needs restoring.

The release test runs in both orders, because each catches a different mistake. With hero released first, heroes must stay because villains depends on it, and villains must stay because Villain is still loaded. With villain released first, villains must go while heroes stays for Hero. After the second release both bundles must be out of the cache. One order alone would leave either the dependency's hold or the direct load's hold on heroes untested.

For shared I compare against the count taken right after start-up instead of a fixed number. If startup_root accounts for one reference, the count should be 1 before the loads and 1 again after both releases, whatever it reaches in between. That pins down that the chain gives back exactly what it took, without the test depending on whether shared is counted once per dependent bundle or by some other scheme.

@@ -79,18 +79,12 @@
         /// </summary>
         private void WriteBundles()
         {
-            // The index is keyed by string hash, so Hero's entry is stored under the hash of
-            // "hero", the name the tests load by.
-            long heroKey = ResIndex.ResInfo.GetStringHashCode("hero");
             Write("StreamingAssetsManifest", "{\"dependencies\":{\"startup_root\":[\"shared\"],\"heroes\":[\"shared\"],\"shared\":[],\"villains\":[\"heroes\"]}}");
             Write("shared", "{\"assets\":[{\"name\":\"Assets/Shared/Common.mat\",\"type\":\"Material\"}]}");
-            // The start-up prefab carries a StartUpProbe whose @-prefixed resIndex value names the
-            // index asset in this same bundle, and whose load limit is 4.
-            Write("startup_root", "{\"assets\":[" +
-                "{\"name\":\"Assets/Scenes/startup_root.prefab\",\"type\":\"GameObject\",\"components\":[{\"type\":\"Game.Tests.StartUpProbe\",\"fields\":{\"resIndex\":\"@Assets/Config/ResIndex.asset\",\"loadResCountLimit\":4}}]}," +
-                "{\"name\":\"Assets/Config/ResIndex.asset\",\"type\":\"ScriptsRefactory.BaseService.ResSystem.ResIndex\",\"fields\":{\"resInfoList\":[{\"key\":" + heroKey + ",\"path\":\"Assets/Hero.prefab\",\"bundle\":\"heroes\"}]}}]}");
+            WriteStartupRoot(IndexEntry("hero", "Assets/Hero.prefab", "heroes"));
             Write("heroes", "{\"assets\":[{\"name\":\"Assets/Hero.prefab\",\"type\":\"GameObject\"}]}");
-            // villains has no entry in the asset index; only the SQLite test maps a key to it.
+            // villains has no entry in the default index, so that the SQLite test can only find it
+            // in the database; a test that wants it indexed rewrites startup_root.
             Write("villains", "{\"assets\":[{\"name\":\"Assets/Villain.prefab\",\"type\":\"GameObject\"}]}");
         }
 
@@ -113,6 +107,20 @@
             return root;
         }
 
+        /// <summary>
+        /// The index is keyed by string hash, so an entry is stored under the hash of the name the tests load by.
+        /// </summary>
+        private static string IndexEntry(string name, string path, string bundle) =>
+            "{\"key\":" + ResIndex.ResInfo.GetStringHashCode(name) + ",\"path\":\"" + path + "\",\"bundle\":\"" + bundle + "\"}";
+
+        /// <summary>
+        /// The start-up prefab carries a StartUpProbe whose @-prefixed resIndex value names the
+        /// index asset in this same bundle, and whose load limit is 4. Call before InitFromStartupRoot.
+        /// </summary>
+        private void WriteStartupRoot(params string[] entries) => Write("startup_root", "{\"assets\":[" +
+            "{\"name\":\"Assets/Scenes/startup_root.prefab\",\"type\":\"GameObject\",\"components\":[{\"type\":\"Game.Tests.StartUpProbe\",\"fields\":{\"resIndex\":\"@Assets/Config/ResIndex.asset\",\"loadResCountLimit\":4}}]}," +
+            "{\"name\":\"Assets/Config/ResIndex.asset\",\"type\":\"ScriptsRefactory.BaseService.ResSystem.ResIndex\",\"fields\":{\"resInfoList\":[" + string.Join(",", entries) + "]}}]}");
+
         [Fact]
         public void InitLoadsTheStartupRootAndLoadsByNameWithDependencies()
         {
@@ -172,6 +180,29 @@
             Assert.Equal(sharedRefs - 1, RequestQueue.i.cacheDependent["shared"].referCount);
             // Unloading an asset that is no longer tracked returns false.
             Assert.False(ResManager.UnLoadSync(hero));
+        }
+
+        [Theory]
+        [InlineData("hero", "villain")]
+        [InlineData("villain", "hero")]
+        public void BundleWithTwoUsersStaysUntilBothAreReleased(string first, string second)
+        {
+            WriteStartupRoot(IndexEntry("hero", "Assets/Hero.prefab", "heroes"), IndexEntry("villain", "Assets/Villain.prefab", "villains"));
+            InitFromStartupRoot();
+            int sharedRefs = RequestQueue.i.cacheDependent["shared"].referCount;
+            GameObject firstAsset = ResManager.LoadAssetSync<GameObject>(first);
+            GameObject secondAsset = ResManager.LoadAssetSync<GameObject>(second);
+
+            // heroes holds Hero and is also a dependency of villains, so either one keeps it loaded.
+            Assert.True(ResManager.UnLoadSync(firstAsset));
+            Assert.True(RequestQueue.i.cacheDependent.ContainsKey("heroes"));
+            Assert.Equal(second == "villain", RequestQueue.i.cacheDependent.ContainsKey("villains"));
+
+            // With both gone, shared is back to the count it had after start-up.
+            Assert.True(ResManager.UnLoadSync(secondAsset));
+            Assert.False(RequestQueue.i.cacheDependent.ContainsKey("heroes"));
+            Assert.False(RequestQueue.i.cacheDependent.ContainsKey("villains"));
+            Assert.Equal(sharedRefs, RequestQueue.i.cacheDependent["shared"].referCount);
         }
 
         [Fact]
@@ -248,6 +279,8 @@
             ResManager.ReInitResIndex(true, false);
             Assert.Equal(("Assets/Villain.prefab", "villains"), ResManager._ResKeyToPathAndBundlePath("villain"));
             Assert.NotNull(ResManager.LoadAssetSync<GameObject>("villain"));
+            // startup_root needs shared too, so heroes is the one that only villain can have loaded.
+            Assert.True(RequestQueue.i.cacheDependent.ContainsKey("heroes"));
             Assert.True(RequestQueue.i.cacheDependent.ContainsKey("shared"));
 
             // The lookup gives the same result with the second flag set too; the last call turns
